The tests wait for an edit lock to be gone after a user or product dialog is saved or closed, but nothing checks that the lock was ever held. If those dialogs stopped taking locks, the waits would still pass. Abandoning an edit is also hardly covered. Please make the user and product tests prove that the lock exists while the dialog is open. Also cover shopkeeper, product and user edits that are closed without saving: the lock must go and the stored record must stay as it was. Locks left by a failed test must not reach later tests.

The weak point is the shape of the lock checks. Locked counts the rows in tbl_edit_locks for one entity and one module and returns true when the count is above zero. The admin-editing test closes whatever dialog came up and then waits until Locked is false for that user. That is a sound check on the end state, but it says nothing about how the end state was reached.

Take user 1, opened by the admin login, where opens is true. Suppose the edit dialog stopped writing a lock altogether. The count is 0 the whole time, Locked("1") is false, and the wait for its negation is satisfied on the first look. The test goes green although the feature it is meant to guard is gone. With a wait for Locked("1") placed before the close, the same broken dialog never brings the count above zero, so that wait cannot finish and the test should fail there, presumably when Ui.Until gives up.

The same reasoning applies to the test that saves user 9901 and the one that edits the product. In both I open the dialog, wait for its fields to load and go straight on to filling them in. That moment, after the load and before the save, is where the lock ought to be visible, so that is where I look for it. The product check has to name the "products" module, since Locked falls back to "users" when no module is given.

I poll for the lock rather than assert it at once. The predicates passed to OpenDialog only tell me that a field has loaded, such as a GST rate of "18" or a non-empty email. I do not know that every dialog writes its lock before it fills its fields, and a bare assertion would turn that ordering into a requirement nobody has asked for. Polling demands only that the lock appears while the dialog is open, which is the actual promise.

The second gap is the abandoned edit. Closing a dialog with typed but unsaved text is an everyday action, and a lock that outlives it would probably keep other people out of the record. Three lists have edit dialogs with locks, under the modules "shopkeepers", "products" and "users", so I want one case for each. The steps they share are always the same: see the lock, close the form, see the lock go. I put those in a small helper, CloseUnsaved, so that no case can forget the first step and slip back into the empty check.

Each case also has to show that nothing was written. For the shopkeeper I read market_name before opening anything and compare it afterwards, which works whether the seeded row holds a null or an empty text there. For the user I do the same with the email and type only "t9draft" into the field. It is deliberately half-typed, because an abandoned edit need not be valid.

The product case needs a row to edit. I could insert one with SQL as the other fixtures do, but I am not certain which columns that table insists on, and the add dialog already creates products through the interface. So I add "T9 DRAFT" with HSN "8471" and GST "18", open it for editing, type "847130" and close. The stored hsn_code must still be "8471". The typed value is one the form should accept, so a dialog that saved on closing would leave "847130" behind and the comparison would catch it. An invalid code would be a poorer choice, since validation might refuse it and hide the fault.

After that first add, the main panel should come to show the product list, but I do not want to rely on the swap having finished by the time the success message is seen. The case therefore looks for a grid with a product_name column inside the wait, and continues only once that grid holds "T9 DRAFT". After that it searches and reads the id from the single remaining row.

I considered adding the abandoned edit to the existing product test, between the search and the real save. That would mean opening the same row twice in a row, and if closing a dialog reloads the list, the second click could meet a grid that is being refilled. Separate cases end with the close, so they avoid the question, and a failure names the behaviour that broke.

Cleaning up needs attention too. Dispose clears locks for 9901 and 9902 only. Now that more tests wait or assert while a dialog is open, more of them can stop at that point. A product has an id from the database, so its lock would be missed; I remove those locks by looking the ids up through the "T9 " names, and this has to run before the products themselves are deleted or the lookup finds nothing.

User 1 is the other leftover. The admin test opens that record, and a lock stranded there would make a later wait for the lock succeed for the wrong reason, or might stop the dialog from opening. I clear entity 1 only for the "users" module, because the number 1 in other modules could belong to an ordinary record this class has no business with. The comment above that statement has to mention the extra case.

In the admin test the wait for the lock runs only when the dialog is expected to open. For a refused edit there should be no lock at any time, and the existing final wait still covers that. What I still need to confirm by running the suite is that closing a dialog with typed text raises no confirmation question, which I expect since the duplicate-product dialog is probably closed the same way. No existing check is loosened: the waits for release stay, and each now has something to release whenever a dialog opens.

@@ -45,11 +45,16 @@
             Db.Exec("DELETE FROM tbl_parties WHERE party_id = 9901");
             Db.Exec("DELETE FROM tbl_users WHERE user_id IN (9901, 9902, 20)");
             Db.Exec("DELETE FROM tbl_returns WHERE return_id = 9901");
+            // Product ids come from the database, so their locks are found through the names, and
+            // that has to happen before the products themselves are deleted.
+            Db.Exec("DELETE FROM tbl_edit_locks WHERE lock_module = 'products' AND entity_id IN " +
+                "(SELECT product_id FROM tbl_products WHERE name LIKE 'T9 %')");
             Db.Exec("DELETE FROM tbl_products WHERE name LIKE 'T9 %'");
             Db.Exec("DELETE FROM tbl_product_colors WHERE name LIKE 'T9 %'");
-            // Clears edit locks on 9901 and 9902 in any module, so a test that stops with a dialog
-            // open does not leave a lock behind for the next one.
-            Db.Exec("DELETE FROM tbl_edit_locks WHERE entity_id IN (9901, 9902)");
+            // Clears edit locks on 9901 and 9902 in any module, and on user 1, whom the admin login
+            // edits, so a test that stops with a dialog open does not leave a lock behind for the
+            // next one.
+            Db.Exec("DELETE FROM tbl_edit_locks WHERE entity_id IN (9901, 9902) OR (entity_id = 1 AND lock_module = 'users')");
             Db.Exec("DELETE FROM tbl_activity_logs WHERE entity_id = 9901");
         }
 
@@ -105,6 +110,17 @@
         /// </summary>
         private static bool Locked(string id, string module = "users") =>
             (long)Db.Scalar("SELECT COUNT(*) FROM tbl_edit_locks WHERE entity_id = @id AND lock_module = @module", "@id", id, "@module", module) > 0;
+
+        /// <summary>
+        /// Closes the dialog around an edit control without saving and waits for its lock to go.
+        /// The lock must be seen first: a dialog that never took one would pass the second wait.
+        /// </summary>
+        private static async Task CloseUnsaved(Control content, string id, string module = "users")
+        {
+            await Ui.Until(() => Locked(id, module));
+            content.FindForm().Close();
+            await Ui.Until(() => !Locked(id, module));
+        }
 
         private static async Task Expect(string text)
         {
@@ -245,6 +261,8 @@
                 // Waiting for GST "18" ensures the stored values have loaded before FillProduct
                 // overwrites them.
                 var edit = await OpenDialog<UCAddProduct>(grid, id, "edit_act", p => p.GstRate == "18");
+                // Seen while the dialog is open, so that the release after the save means something.
+                await Ui.Until(() => Locked(id, "products"));
                 FillProduct(edit, "T9 KETTLE", "84713010", "12");
                 await Expect("Product details saved successfully!");
                 // The grid reloads after the save, so the new rate is polled rather than read
@@ -352,6 +370,66 @@
         }
 
         [Fact]
+        public void Shopkeepers_EditClosedUnsaved_ReleasesTheLock_AndKeepsTheRecord()
+        {
+            Ui.Run(async () =>
+            {
+                const string stored = "SELECT market_name FROM tbl_parties WHERE party_id = 9901";
+                object before = Db.Scalar(stored);
+                var main = await Session.OpenMainAsync();
+                var grid = Ui.Field<DataGridView>(await OpenList<UCParties>(main, "shopkeepers", "dataGridViewParties"), "dataGridViewParties");
+                await Search(main, grid, "9876599011");
+                var edit = await OpenDialog<UCEditParty>(grid, "9901", "edit_act", e => Ui.All<ContactRowControl>(e).Any());
+                Ui.Field<TextBox>(edit, "txtMarketName").Text = "T9 Draft";
+                await CloseUnsaved(edit, "9901", "shopkeepers");
+                Assert.Equal(before, Db.Scalar(stored));
+            });
+        }
+
+        [Fact]
+        public void Products_EditClosedUnsaved_ReleasesTheLock_AndKeepsTheRecord()
+        {
+            Ui.Run(async () =>
+            {
+                var main = await Session.OpenMainAsync();
+                FillProduct(await AddProductDialog(main), "T9 DRAFT", "8471", "18");
+                await Expect("Product details saved successfully!");
+                // The product list may replace the first panel only after the message, so the grid
+                // is looked up anew on each poll.
+                DataGridView grid = null;
+                await Ui.Until(() =>
+                {
+                    grid = Ui.All<DataGridView>(main).FirstOrDefault(g => g.Columns.Contains("product_name"));
+                    return grid != null && grid.Rows.Cast<DataGridViewRow>().Any(r => (string)r.Cells["product_name"].Value == "T9 DRAFT");
+                });
+                await Search(main, grid, "T9 DRAFT");
+                string id = grid.Rows[0].Cells["document"].Value.ToString();
+                var edit = await OpenDialog<UCAddProduct>(grid, id, "edit_act", p => p.GstRate == "18");
+                // A valid code, so only the missing save keeps it out of the table.
+                Ui.Field<BunifuTextBox>(edit, "txtHsnCode").Text = "847130";
+                await CloseUnsaved(edit, id, "products");
+                Assert.Equal("8471", Db.Scalar("SELECT hsn_code FROM tbl_products WHERE product_id = @id", "@id", id));
+            });
+        }
+
+        [Fact]
+        public void Users_EditClosedUnsaved_ReleasesTheLock_AndKeepsTheRecord()
+        {
+            Ui.Run(async () =>
+            {
+                const string stored = "SELECT email FROM tbl_users WHERE user_id = 9901";
+                object before = Db.Scalar(stored);
+                var main = await Session.OpenMainAsync();
+                var grid = Ui.Field<DataGridView>(await OpenList<UCUsers>(main, "users", "dataGridViewUsers"), "dataGridViewUsers");
+                var edit = await OpenDialog<UCEditUser>(grid, "9901", "action", u => Ui.Field<TextBox>(u, "txtEmail").Text.Length > 0);
+                // Left half-typed, as an abandoned edit may be.
+                Ui.Field<TextBox>(edit, "txtEmail").Text = "t9draft";
+                await CloseUnsaved(edit, "9901");
+                Assert.Equal(before, Db.Scalar(stored));
+            });
+        }
+
+        [Fact]
         public void Users_ListHidesIds0And20_SearchEditAndSave()
         {
             Ui.Run(async () =>
@@ -366,6 +444,7 @@
                 // A partial email is enough to leave this single row.
                 await Search(main, grid, "t9tech@");
                 var edit = await OpenDialog<UCEditUser>(grid, "9901", "action", u => Ui.Field<TextBox>(u, "txtEmail").Text.Length > 0);
+                await Ui.Until(() => Locked("9901"));
                 Ui.Field<TextBox>(edit, "txtEmail").Text = "t9new@zenritia.local";
                 Ui.Click(Ui.Field<Button>(edit, "btnUpdate"));
                 await Expect("User updated successfully.");
@@ -422,6 +501,8 @@
                 await Ui.Until(() => dialog != null || Ui.Messages.Count > 0);
                 Assert.Equal(opens, dialog != null && Ui.All<UCEditUser>(dialog).Any());
                 if (!opens) Assert.Equal("You are not authorised to edit Admin details", Ui.Messages.Single());
+                // An opened dialog must hold the lock before it is closed.
+                if (opens) await Ui.Until(() => Locked(userId));
                 dialog?.Close();
                 // Whether or not the dialog opened, no lock may remain for that user.
                 await Ui.Until(() => !Locked(userId));
